Tag sync mixes up tags whenever names have changed. The server copy is found by id, but the delete goes out under the local name. A tag renamed and then deleted offline therefore survives on the server, or an unrelated tag with that name is deleted. Editing a tag that is already gone online also sends such a delete. Deletes must hit only the tag with the same id, judged by the server's current state. An offline rename to a name taken online by a tag not yet known offline should merge into that tag, and the newer description and color should win.

The trouble starts with two notions of identity. The handler looks up the server tag by `Id`, in `GetServerTag`, and compares timestamps on what it finds. When it deletes, though, it calls `DeleteTag(srcItem.Name)`, and that is the name in the offline store. The two agree only as long as nobody renames anything, and a rename is exactly the kind of change that offline work produces.

Take a tag with id T that is called "Draft" on the server. Offline it is renamed to "Final" and then deleted. `Delete` finds T by id, sees that the server timestamp is not newer, and goes on to `DeleteFinaly`, which asks the server to delete "Final". If no such tag exists, the server probably raises the plausibility exception, which is swallowed, and "Draft" stays online while the local copy disappears. If somebody has created a different "Final" online, that one is deleted instead. With the new code the name comes from the server's own copy of T, so the request says "Draft" in both cases.

`Edit` has a worse variant. When the lookup by id returns nothing and the tag is not new offline data, it also calls `DeleteFinaly`. At that point I already know that the server has no tag with this id in the list I consulted, so a delete by name can only miss or hit a different tag. Suppose T, called "Review", was deleted online and a new tag U was created as "Review" afterwards. An offline color change on T then deletes U. The right outcome is purely local: `RemoveTagForResync(srcItem)` and no server call. The comment above that branch already speaks of deleting the tag locally.

For the remaining delete I want the server's name, and I get it through `svrTag.Convert().Name`. The conversion to `OmTag` is already used when a returned server tag is stored offline, and `Name` is read from an `OmTag` in `Add`. That keeps me on members I know to be there. `DeleteFinaly` takes the server tag as a second argument, so it can no longer be called without having one, which rules out the mistake in `Edit` by its signature.

A correct name also has to be a current one. `GetServerTag` reads the shared list, which lives for 300 seconds. Within that window a sync may rename T and a later one may delete it, and the cached entry still shows the old name, possibly owned by another tag by then. Because a delete cannot be taken back, `Delete` reads the list from the server with `GetTagList()` and looks up T there. The timestamp check benefits as well: an online change made inside the window now counts as newer instead of being overlooked.

That costs one list request for each deleted tag. I accept this, since offline deletions of tags are probably few. The alternative is to patch the shared list after every change, but it would mean mutating an object that other handlers may be reading, and it would still miss changes made by other clients. Ordinary edits keep using the cached list for their first lookup.

The second gap is renaming. When the offline edit is newer or equal, `Edit` converts the tag and calls `UpdateTag` without asking whether the new name is free. `Add` has no such problem, because `AddOrUpdateTag` works by name and the handler then moves offline references to whichever id comes back. For a renamed tag nothing comparable happens. The server probably refuses the update or ends up with two tags of the same name; which of the two has to be checked in the server code, but neither is useful to the user.

I resolve it the way `Add` does, by letting the online tag with that name take over. Say T is "Draft" on the server and "Final" offline, and U was created online as "Final" and is unknown offline. Today `UpdateTag` goes out for T carrying the name "Final". Under the new lines U is recognised as the owner, the offline references move from T to U, and the local T is removed. If U's timestamp is later than the offline change, U keeps its description and color. Otherwise `Add(srcItem)` runs and `AddOrUpdateTag` writes the offline values to U.

I restrict this to an owner that the offline store does not hold yet, tested with `Con.RepoWithoutChanges.Exists`. There are two reasons. The takeover stores the server tag with `Con.Repo.Add`, which would probably clash with a copy that is already there. And an owner known offline may have a pending rename of its own: if T becomes "B" while the old "B" becomes "C", merging the two would be wrong just because T is handled first. In those cases `UpdateTag` is sent exactly as it is now.

The name comparison is ordinal. If the server treats "final" and "Final" as the same, I miss that collision and the behaviour is what it is today. If I ignored case and the server did not, I would merge two tags that are legitimately separate, and that is much harder to undo. The check also returns early when the server name equals the local one, so an edit of only the description or color causes no extra request. Only a rename reads the list afresh, so that a tag created moments ago is noticed.

The tag T stays on the server under its old name after a merge. I do not delete it, because there may be items online that use it and are not in the offline store, and their assignments would go with it. The local copy probably returns with the next download. One limit remains: assignments of T that were removed offline but not yet synced are probably dropped together with the old id, as already happens when the online copy wins.

Structurally, the part of `Add` that stores the returned tag, repairs the references and removes the local tag becomes its own method, because the merge needs it without the preceding server call. The order inside is essential: the repairs have to come before `RemoveTagForResync`, since that call discards whatever still carries the old id. So I keep the sequence as it is and move the explanation to the method that now holds it. The merge also writes a trace message in the manner of the other warnings, since a tag turning into another one deserves an explanation.

For callers nothing changes in shape. The base class creates this handler through its constructor with a connection helper and the sync item info, and that constructor keeps its signature. `Add`, `Delete` and `Edit` keep theirs too, and the exceptions for a missing `LastOfflineChangeTime` stay in front of everything else. The file's opening comment has to change, because it says that server tags are read from the shared list, which no longer holds for deletes and renames.

Tests should pin down which server calls go out. A tag renamed offline and then deleted must produce `DeleteTag("Draft")` and never `DeleteTag("Final")`. An edit of a known tag whose id is gone must produce no `DeleteTag` at all, even when another tag carries the name. For the rename collision I want one case with the owner newer and one with it older, checking both the surviving description and the repointed references. Two more should show that an owner known offline, and an edit without a rename, still end in `UpdateTag`. A last one should fill the shared list first, rename the tag on the server, and confirm that the delete uses the current name.

@@ -2,8 +2,10 @@
  * Sends offline tag changes to the server during sync. Add lets the server create or update the
  * tag by name. It stores the returned server tag offline and repoints offline references from the
  * local id to the server id. It then removes the local tag. Delete and Edit compare the server
- * timestamp with the offline change time, and a newer server copy wins. Server tags are read from
- * a shared list that is cached for 300 seconds.
+ * timestamp with the offline change time, and a newer server copy wins. A tag is matched by id, and
+ * a server delete uses the name the server holds for that id. An offline rename to a name that a
+ * new online tag has taken merges the local tag into the online one. Edit looks tags up in a shared
+ * list that is cached for 300 seconds. Deletes and renames read the current list from the server.
  */
 using JalrotorExceptionLib;
 using AlleRo;
@@ -39,14 +41,16 @@
         }
 
         /// <summary>
+        /// The server deletes by name. The local name may differ after a rename and may even belong
+        /// to another server tag, so the name is taken from the server copy.
         /// A plausibility exception from the server delete is swallowed, so the local tag and its
         /// data tags are removed either way.
         /// </summary>
-        private void DeleteFinaly(OmTag srcItem)
+        private void DeleteFinaly(OmTag srcItem, JalrotorTag svrTag)
         {
             try
             {
-                Con.ServerConnection.TagHandler.DeleteTag(srcItem.Name);
+                Con.ServerConnection.TagHandler.DeleteTag(GetServerName(svrTag));
             }
             catch (JalrotorExceptionPlausibility)
             {
@@ -68,6 +72,41 @@
                 ObjectCacheByNameAndKey.Add("ItemHandlerTags", SvrTagsCacheKey, tags, SvrTagsCacheTimeoutInSeconds);
             }
             return tags.FirstOrDefault(i => i.Id == tagId);
+        }
+
+        /// <summary>
+        /// Looks the tag up in a list read directly from the server. Needed where an outdated name
+        /// or timestamp could hit the wrong tag. Returns null when no tag matches.
+        /// </summary>
+        private JalrotorTag GetCurrentServerTag(Guid tagId)
+        {
+            return Con.ServerConnection.TagHandler.GetTagList().FirstOrDefault(i => i.Id == tagId);
+        }
+
+        private static string GetServerName(JalrotorTag svrTag)
+        {
+            return svrTag.Convert().Name;
+        }
+
+        /// <summary>
+        /// Finds another server tag that already has the name given to srcItem offline. Returns null
+        /// when srcItem was not renamed or the name is free. An owner that is known offline is not
+        /// reported either, because it may have a pending rename of its own.
+        /// </summary>
+        private JalrotorTag FindOnlineOwnerOfNewName(OmTag srcItem, JalrotorTag svrTag)
+        {
+            if (string.Equals(GetServerName(svrTag), srcItem.Name, StringComparison.Ordinal))
+            {
+                return null; // not renamed
+            }
+
+            JalrotorTag owner = Con.ServerConnection.TagHandler.GetTagList().FirstOrDefault(
+                i => i.Id != srcItem.Id && string.Equals(GetServerName(i), srcItem.Name, StringComparison.Ordinal));
+            if (owner == null || Con.RepoWithoutChanges.Exists(owner.Convert().IdAsString))
+            {
+                return null;
+            }
+            return owner;
         }
 
         /// <summary>
@@ -103,12 +142,40 @@
 
         /// <summary>
         /// The server may return an existing tag with the same name, and its id differs from the
-        /// local one. The repairs must run before RemoveTagForResync. That call removes every data
-        /// tag still holding the old id, and only the repointed ones survive.
+        /// local one. The local tag is therefore replaced by the returned one.
         /// </summary>
         protected override void Add(OmTag item)
         {
             JalrotorTag svrTag = Con.ServerConnection.TagHandler.AddOrUpdateTag(item.Name, item.Description, item.Color);
+            ReplaceByServerTag(item, svrTag);
+        }
+
+        /// <summary>
+        /// Lets the online tag that owns the new name take over the offline references of srcItem.
+        /// The server copy of srcItem keeps its old name, because online items may still use it.
+        /// </summary>
+        private void MergeIntoOnlineTag(OmTag srcItem, JalrotorTag nameOwner)
+        {
+            PrisaRio.PsrTrace.ReportMessage(Con.ServerConnection.Connection.DatabaseName, string.Format("Warning: {0} <{1}> was renamed offline, but the name is used online by <{2}>. The offline references are moved to that tag", srcItem.GetType().Name, srcItem.Id, nameOwner.Id));
+            if (nameOwner.TimeStamp > srcItem.LastOfflineChangeTime)
+            {
+                // the online tag is newer and keeps its description and color
+                ReplaceByServerTag(srcItem, nameOwner);
+            }
+            else
+            {
+                // the server finds the online tag by name and takes the offline description and color
+                Add(srcItem);
+            }
+        }
+
+        /// <summary>
+        /// Stores the server tag offline and moves all offline references of the local tag to it.
+        /// The repairs must run before RemoveTagForResync. That call removes every data tag still
+        /// holding the old id, and only the repointed ones survive.
+        /// </summary>
+        private void ReplaceByServerTag(OmTag item, JalrotorTag svrTag)
+        {
             OmTag tagSvr = svrTag.Convert();
             tagSvr.EntityState = OmTag.EntityStates.Added;
             Con.Repo.Add(true, tagSvr);
@@ -127,7 +194,9 @@
             {
                 throw new InvalidOperationException(string.Format("{0} <{1}> is marked for deletion but has no OfflineChangeTime!", srcItem.GetType().Name, srcItem.Id));
             }
-            JalrotorTag svrTag = GetServerTag(srcItem.Id);
+            // A delete cannot be undone, so it is decided on the current server state and not on
+            // the shared list.
+            JalrotorTag svrTag = GetCurrentServerTag(srcItem.Id);
             if (svrTag != null)
             {
                 // The node is available on the server
@@ -138,7 +207,7 @@
                 }
                 else
                 {
-                    DeleteFinaly(srcItem);
+                    DeleteFinaly(srcItem, svrTag);
                 }
             }
             else if (Con.RepoWithoutChanges.Exists(srcItem.IdAsString))
@@ -165,7 +234,8 @@
                     Add(srcItem);
                     return;
                 }
-                DeleteFinaly(srcItem);
+                // No server delete here: a server tag with this name would be a different tag.
+                RemoveTagForResync(srcItem);
             }
             else
             {
@@ -179,8 +249,16 @@
                 }
                 else
                 {
-                    // The offline change is newer or equal, so the converted tag overwrites the
-                    // server copy.
+                    // The offline change is newer or equal. If a new online tag has taken the name
+                    // in the meantime, the local tag is merged into it.
+                    JalrotorTag nameOwner = FindOnlineOwnerOfNewName(srcItem, svrTag);
+                    if (nameOwner != null)
+                    {
+                        MergeIntoOnlineTag(srcItem, nameOwner);
+                        return;
+                    }
+
+                    // Otherwise the converted tag overwrites the server copy.
                     JalrotorTag tag = srcItem.Convert();
 
                     Con.ServerConnection.TagHandler.UpdateTag(tag);
